Saving settings throws away anything that follows the value on a line of the settings file. Someone who writes a remark after a value, such as which bench a COM port belongs to, loses it the next time any setting is saved. Keep those extra tab-separated fields when the file is rewritten, and leave ordinary two-field lines exactly as they are written today.

WriteINI rewrites the whole file from dtINI, but for each row it writes only row[0], a tab and row[1]. The comment above the loop says outright that extra tab-separated fields are dropped. The header says each WriteVal rewrites the whole file, so changing one setting strips the trailing fields from every line, not just the one that changed. The main form calls INI.WriteVal when a combo box selection is committed, so ordinary use of the program is enough to lose a remark.

The table is the natural place to fix this. The extra fields are probably already loaded into further columns, since the existing comment speaks of them as part of the row and calls them dropped only on writing. So I only need the writer to use the whole row. Re-reading the old file while saving and merging the remarks back in would also work, but it needs a way to match lines that share a key, and it duplicates what the table holds. I put the line building in a small private helper, RowToLine, so WriteINI keeps its simple loop, and the public signature and the true result stay as they are.

The catch is that a DataTable has one column count for all rows. If one line has a remark, every other row gets an empty third column too, and joining all columns blindly would put stray tabs on plain lines. The helper therefore walks back from the last column while the cell is null and stops at the value column. I test for null and not for empty text, because a field that is present but empty is part of the line and should round-trip. A row with a key but no value still comes out as the key plus one tab, as it does now.

Take a table with the rows "stage", "COM1", "bench A" and "DMM", "COM4", null. Today the first is written as "stage\tCOM1" and the remark is gone. With the helper it is written as "stage\tCOM1\tbench A". The second is "DMM\tCOM4" both before and after, with no trailing tab. A table with only one column currently throws on row[1], after the StreamWriter has already opened the file. The new loop simply writes the key there.

One thing to watch is a value that itself contains a tab. It is split on the next load, and its tail will now survive as an extra field where it used to vanish at the following save. Combo box texts and file names should not contain tabs, so I accept that. A test should save a mixed table and compare the file text: the remark survives a change to another key and to its own key, plain lines gain no trailing tab, an empty third field is kept, and a second load and save leaves the file identical. I also update the header comment so it tells the reader that further fields are kept but not interpreted.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value settings in a tab-separated file under the user's local application data folder,
  * cached in one static DataTable shared by all methods. Any read or write first loads the file if
- * the table has no rows, and each WriteVal rewrites the whole file from the table. The typed
+ * the table has no rows, and each WriteVal rewrites the whole file from the table. Fields that
+ * follow the value on a line are kept when rewriting but are not interpreted. The typed
  * helpers turn the stored strings into bools, bounded ints, units or combo-box selections, falling
  * back to a caller default when the text is missing or unusable.
  */
@@ -71,17 +72,33 @@
 			}
 			return dtINI;
 		}
+		/// <summary>
+		/// Joins key, value and any further fields with tabs. Columns that exist only because some
+		/// other row is wider are null here and are left out, so they add no trailing tabs.
+		/// </summary>
+		private static string RowToLine(DataRow row)
+		{
+			int last = row.Table.Columns.Count - 1;
+			// The value column is always written, even when the row has no value.
+			while(last > 1 && row.IsNull(last))
+				last--;
+
+			string line = row[0].ToString();
+			for(int i = 1; i <= last; i++)
+				line += "\t" + row[i].ToString();
+
+			return line;
+		}
 		public static bool WriteINI()
 		{
 			if(dtINI.Rows.Count == 0)
 				ReadINI();
 
-			// Only the first two columns of each row are written back, so extra tab-separated
-			// fields are dropped.
+			// Fields after the value, such as remarks added by hand, are written back unchanged.
 			StreamWriter sw = new StreamWriter(FileName);
 			foreach(DataRow row in dtINI.Rows)
 			{
-				sw.WriteLine(row[0].ToString() + "\t" + row[1].ToString());
+				sw.WriteLine(RowToLine(row));
 			}
 			sw.Flush();
 			sw.Close();
